Taps in the game scene are read only through the mouse emulation, so one tap per frame at most is judged, and on phones only one finger is followed. Renda mode is about hammering the button, often with two fingers, and those extra taps are lost. In normal mode, quick taps with two fingers on consecutive numbers lose one of the two. Every finger that touches down should count as a tap, in the order the frame reports them. Extra taps must not reach past the last target of a round, and a second finger on a number just hit in the same frame must not be punished as a miss.

Both judge methods build their input the same way today. Each one makes a ray from Camera.main through Input.mousePosition and checks Input.GetMouseButtonDown(0) together with Physics.Raycast(ray, out hit, 100). That test can be true at most once per frame. On a touch device it sees only what the mouse emulation gives: one pointer that follows a single finger. hitJudgEnemyRendaMode turns each such tap on the "rendaBtn" object into one hitEnemy call. So drumming on the button with two fingers scores at most one hit per frame, and a second finger landing while the first is still down never produces a mouse-down at all. For a mode that exists to reward fast tapping, that is the main weakness of the input code.

I want one place that gathers every tap that starts in the current frame, and two judges that walk over that list. The gatherer fills a List<Vector3> field, which is cleared each time. On Android and on the iPhone player it reads Input.touches through Input.touchCount and Input.GetTouch, and it keeps only touches whose phase is TouchPhase.Began. On every other platform it keeps the old rule: a left-button press adds Input.mousePosition. The file already branches on Application.platform == RuntimePlatform.Android for the renda button objects, so a platform test fits its style. I add IPhonePlayer next to Android because the game clearly targets iPhones as well.

On touch platforms I deliberately do not read the mouse as well. The emulated mouse follows one of the fingers, so reading both would count that finger twice. Touch.position is a Vector2, and it converts implicitly to the Vector3 the list and Camera.ScreenPointToRay expect, so one list serves both sources. In Start I also set Input.multiTouchEnabled to true right after the bgm setup, so the device reports each finger separately instead of merging them.

The raycast itself moves into a small helper. It takes a position, sets the existing ray and hit fields exactly as before with the same 100-unit distance, and returns the hit object or null. Both judges then loop over the list and call it. Update calls the gatherer once, after the nextEnemy check and just before it chooses the renda or normal judge, so both judges read the same frame's taps. When cutinAnimationFlg is set, Update returns before gathering, as it already returns before judging. Nothing is read during the cut-in, and the list is rebuilt fresh the next time it is used.

The main hazard of judging several taps per frame is the end of a round. hitEnemy indexes enemies[nextNumber - 1], and it increments nextNumber after each hit. With one tap per frame, Update always spawns a new round before the next tap can land. With several taps, a frame can finish a round and still have taps left over. Without a guard, the next hit would index enemies[numcount], which is past the end of the array. Each loop iteration therefore checks nextNumber > numcount first and returns when that is true. The leftover taps of that frame are dropped, and the following Update spawns the next round as it does today.

I considered carrying the leftover taps into the new round instead. That would mean spawning inside the judge, or keeping a queue across frames and across the cut-in. It would tangle the input code with nextEnemy's cut-in branch for the sake of at most a tap or two. Dropping them keeps the flow of Update unchanged.

A renda example shows the difference. Take numcount 5 and nextNumber 4, with three fingers landing on the renda button in one frame. Today one of them hits: target 4 takes damage, the score rises by one and nextNumber becomes 5. With the new lines the first tap hits target 4 and the second hits target 5. At the third, nextNumber is 6, which is greater than 5, so the loop stops. Two points are scored and the round is complete. Taps that miss the button, or hit nothing, are skipped exactly as before.

Normal mode needs more care, because a wrong number is punished. Target objects that take damage are probably only destroyed at the end of the frame at the earliest. So if two fingers come down on target 1 in the same frame, the second raycast can still find target 1. Its tag no longer equals nextNumber, and the old rule would call that a miss. I remember nextNumber at the start of the loop. A tap whose number is at or above that starting value and below the current nextNumber landed on a target already hit in this frame, so it is skipped. Taps on a number hit in an earlier frame still fall through to the miss branch, as they do today.

Take numcount 3 and nextNumber 1, with one finger on target 1 and one on target 2 in the same frame, reported in that order. Today only one pointer is seen, so at most target 1 is hit and the other finger is lost. With the new lines, target 1 is hit and nextNumber becomes 2, then target 2 is hit and nextNumber becomes 3. If the frame reports them the other way round, tag 2 against nextNumber 1 is a miss, just as tapping 2 before 1 is today. I judge in the order the frame reports the taps rather than sorting them. Sorting would let a player smear fingers over all the numbers at once and have them count.

On a miss the loop turns missplane on, starts MissChenge and returns at once. That matches the early return at the top of the method, which ignores taps while the miss plane shows. The rest of the frame's taps are treated like taps in the following 0.2 seconds. The name test for "number" or "numberStage", the int.Parse of the parent's tag and the call to hitEnemy all stay as they are. The parsed value is kept in a local only so that it can be compared twice.

One small shift follows from the round guard. In the frame where nextEnemy starts a cut-in, nextNumber is still above numcount. A tap on some leftover number in that frame could previously show the miss plane, and now it is simply dropped. This is probably harmless, because every target of the finished round has already been hit by then. In renda mode the guard changes nothing for single taps. nextEnemy always resets nextNumber there before the judge runs.

hitEnemy itself does not change. Several hits in one frame now start several shake coroutines and several PlayOneShot calls. Each shake's offsets sum to zero, so overlapping shakes still leave the camera where it began, and the sounds simply layer. The score check in Update uses nextStageNumber <= scoreNow, so a frame that pushes the score past the threshold by more than one still triggers nextStage. I leave the shake comment and the hitEnemy summary alone because both stay true. I add a sentence to the header comment about how taps are now gathered, and I import System.Collections.Generic for the list.

A test should pin down a few cases. In the editor, one click per frame must behave exactly as before in both modes. On a device, two simultaneous taps on the renda button should add two points. Tapping the button more times in a frame than there are targets left should score only up to numcount and never throw. Two fingers on the same number in one frame should count as one hit and no miss. A wrong number among several taps should show the miss plane and ignore the taps after it. Finally, a renda round finished mid-frame should be followed by a normal spawn on the next Update.

@@ -5,10 +5,12 @@
  * button hits the targets in order. Reaching the stage's score threshold ends renda mode, raises
  * the stage and starts the win cut-in. Many steps go by SendMessage to this object's components,
  * such as CutInEffect, which call back into bgmstop, initEnemie, finishCutinAnimation and
- * bgmChenge. GameinfoScript holds the shared score and stage.
+ * bgmChenge. GameinfoScript holds the shared score and stage. On Android and iPhone every finger
+ * that touches down in a frame counts as its own tap, so several taps in one frame are all judged.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameMaster : MonoBehaviour {
 
@@ -43,6 +45,9 @@
 	
 	//3DタッチのRay用変数
 	private Ray ray;
+
+	// Screen positions of the taps that start in the current frame, filled by collectTapPositions
+	private List<Vector3> tapPositions = new List<Vector3>();
 
 	//bgm               
 	private AudioSource bgm;
@@ -124,6 +129,10 @@
 		bgm = gameObject.audio;
 		bgm.clip = bgmClip;
 		bgm.loop = true;
+
+		// Lets each finger report its own touch so several taps in one frame can all be judged.
+		Input.multiTouchEnabled = true;
+
 		bgmstart();
 
 		// 敵のナンバー位置
@@ -177,6 +186,9 @@
 			nextEnemy();  // 新たなコメットをセット
 		}
 		
+		// Gathers this frame's taps once, before either judge reads them.
+		collectTapPositions();
+		
 		// 連打モードのとき
 		if(rendaModeFlg == true){
 			// In renda mode only taps on the renda button count. In normal mode taps must hit the
@@ -380,27 +392,43 @@
 			return;
 		}
 		
-		//3D用のタッチ処理
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		
-		//マウス左クリック＋Raytipが有効のとき
-		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100))
-		{
-			
-			//ゲームオブジェクトを取得
-			GameObject hitObject = hit.transform.gameObject;
+		// Targets hit earlier in this frame can still be under a finger until the frame ends, so
+		// a second finger on one of them must not count as a miss.
+		int firstNumberThisFrame = nextNumber;
+		
+		// Taps are judged one by one in the order this frame reports them.
+		for(int i = 0; i < tapPositions.Count; i++){
+			
+			// Once every target of the round is hit, the rest of this frame's taps are dropped so
+			// hitEnemy never reaches past the end of enemies. The next Update spawns a new round.
+			if(nextNumber > numcount){
+				return;
+			}
+			
+			//3D用のタッチ処理
+			GameObject hitObject = raycastTap(tapPositions[i]);
+			
+			if(hitObject == null){
+				continue;
+			}
 			
 			//したオブジェクトの名前が"number"だっだら
 			if (hitObject.transform.name.Equals("number") || hitObject.transform.name.Equals("numberStage"))
 			{
+				int tappedNumber = int.Parse(hitObject.transform.parent.gameObject.tag);
 				
 				// 押した数が次打つ数だったら
-				if(int.Parse(hitObject.transform.parent.gameObject.tag).Equals(nextNumber)){
+				if(tappedNumber.Equals(nextNumber)){
 					
 					// enemyGenerate tags targets "1" to numcount, so the parent's tag parsed as an
-					// int is the target's order. A match hits the target; any other number shows
-					// the miss plane.
+					// int is the target's order. A match hits the target; a target already hit in
+					// this frame is skipped; any other number shows the miss plane.
 					hitEnemy();  // コメット当たり処理をする
+					
+				} else if(tappedNumber >= firstNumberThisFrame && tappedNumber < nextNumber){
+					
+					// Another finger on a target this frame has already hit.
+					continue;
 					
 				} else {  // 間違ったら
 					
@@ -408,6 +436,10 @@
 					
 					//コルーチン開始
 					StartCoroutine("MissChenge");
+					
+					// The miss plane now shows, so the rest of this frame's taps are ignored like
+					// the taps of the following 0.2 seconds.
+					return;
 				}
 				
 			}
@@ -417,18 +449,22 @@
 	
 	void hitJudgEnemyRendaMode(){
 		
-		//3D用のタッチ処理
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		
-		//マウス左クリック＋Raytipが有効のとき
-		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100))
-		{
-			//ゲームオブジェクトを取得
-			GameObject hitObject = hit.transform.gameObject;
+		// Every tap that lands on the renda button in this frame counts, so two fingers drumming
+		// on it are not cut down to one hit per frame.
+		for(int i = 0; i < tapPositions.Count; i++){
+			
+			// Once every target of the round is hit, further taps in this frame are dropped; the
+			// next Update spawns the next round.
+			if(nextNumber > numcount){
+				return;
+			}
+			
+			//3D用のタッチ処理
+			GameObject hitObject = raycastTap(tapPositions[i]);
 			
 			//タッチしたオブジェクトのタグが"rendaBtn"だったら
-			if (hitObject.tag.Equals("rendaBtn"))
-			{	
+			if (hitObject != null && hitObject.tag.Equals("rendaBtn"))
+			{
 				// In renda mode every tap on the button hits the current target in order.
 				hitEnemy();  // コメット当たり処理をする
 			}
@@ -602,6 +638,50 @@
 		childNumberStage.renderer.material = enemyNumberMaterial;
 	}
 	
+	/// <summary>
+	/// Gathers the screen positions of the taps that start in this frame. On Android and iPhone
+	/// each finger that touches down counts once; elsewhere a left click counts as one tap.
+	/// </summary>
+	private void collectTapPositions(){
+		tapPositions.Clear();
+		
+		if(useTouchInput()){
+			// Touches are read directly and the mouse is not, because the emulated mouse follows
+			// one of the fingers and would count it twice.
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				
+				if(touch.phase == TouchPhase.Began){
+					tapPositions.Add(touch.position);
+				}
+			}
+		}else{
+			//マウス左クリック
+			if(Input.GetMouseButtonDown(0)){
+				tapPositions.Add(Input.mousePosition);
+			}
+		}
+	}
+	
+	// タッチ端末かどうか
+	private bool useTouchInput(){
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Casts a ray from the main camera through one tap position, up to 100 units, and returns
+	/// the object it hits, or null when it hits nothing.
+	/// </summary>
+	private GameObject raycastTap(Vector3 position){
+		ray = Camera.main.ScreenPointToRay(position);
+		
+		if(Physics.Raycast(ray, out hit, 100)){
+			return hit.transform.gameObject;
+		}
+		return null;
+	}
+	
 	//画面振動処理
 	void kabeshake(){
 		StartCoroutine("shake");
